TReferenceModel loses information without leaving a sign. Assigning a real GUID to ModelGUID, ProjectGUID or VersionGUID is silently thrown away. Insert, Modify, Select and Delete return false with no hint of which reference model was involved. A Visibility value that has no counterpart on the other side ends in an argument exception that never mentions the value. Make these three situations visible through standard .NET tracing, with enough detail to identify the reference model, and have them show by default. Return values, exceptions, what the properties read and the serialized form must stay as they are.

The class is a thin wrapper, and most of its trouble comes from being too quiet about what happens underneath. There are three places where a caller can lose information: the setters of the GUID properties, the conversion of Visibility in both directions, and the four model operations that simply pass on a bool.

The GUID properties are the clearest case. ModelGUID, ProjectGUID and VersionGUID all return Guid.Empty, and their setters have empty bodies. The comment in the ModelGUID getter says so, but a comment helps only someone who reads the source. At run time an assignment looks successful, and the value is gone at the next read.

Visibility has a different problem. The getter passes the library value to Enum.GetName for the Api enum and gives the result straight to Enum.Parse. When the number has no name there, GetName returns null and Parse throws an ArgumentNullException about its own argument. That exception tells the reader that some string was null, and says nothing about which number arrived or which enum rejected it. The setter does the same in the opposite direction.

Delete, Insert, Modify and Select return the library's bool directly. False carries no reason, and this class cannot invent one. What it does know is which operation was called and what the wrapped object holds, so it can at least report the Filename, Position and Scale. A wrong path or an unsuitable scale are plausible causes of a failed Insert, and both would then be readable in the message.

For the output I choose TraceSource from System.Diagnostics. It needs no new dependency, and it lets an application attach its own listeners. Plain Trace.WriteLine would also work, but it offers no level or source name to filter on. I name the source after typeof(TReferenceModel).FullName, so the V2026 namespace is part of the name and this wrapper can be told apart from a class with the same short name elsewhere.

The default level is SourceLevels.Warning. A TraceSource created without a level is off, which would leave the class as silent as it is now until somebody thought of configuring it. With the warning level, the messages reach the default listener and so an attached debugger. The calls to TraceEvent are compiled only when the TRACE symbol is defined. Standard project settings define it, but it still has to be checked for this project.

The class is marked Serializable, so I do not want an instance field for any of this. The trace source is static and the event ids are constants, and neither takes part in serialization. An object written before the change therefore has the same fields as one written after it.

Take a wrapper around a reference model with Filename site.ifc and Scale 1.0. Setting ModelGUID to 3f2504e0-4f89-11d3-9a0c-0305e82c3301 does nothing today, and the next read gives Guid.Empty. Under the new code the next read still gives Guid.Empty, but a warning with event id 1 names ModelGUID, that GUID, 'site.ifc' and scale 1. Setting it to Guid.Empty produces no message, because the property reads that value anyway and nothing is lost. This matters for code that copies one wrapper's properties to another, since it would otherwise produce three pointless warnings per copy.

For the visibility, suppose the library hands back the number 7 and the Api enum has no member with that number. Today GetName gives null and Parse throws ArgumentNullException. With the new code the same null reaches the same Parse call and the same exception leaves the getter, but an error with event id 2 comes first. It contains the number 7, the full name of the enum it came from, the full name of the enum that lacks it, and the description of the reference model. A number that has a name goes through as before without any message.

I considered replacing that exception with a clearer one, or falling back to HIDDEN, which the getter already returns when there is no wrapped object. Both would change what callers get. A fallback would also hide the mismatch, which is the opposite of the goal. The trace adds the missing fact and leaves the failure itself alone.

The Visibility setter needs some care with order. Today the cast of obj to ReferenceModel happens before the right-hand side is evaluated, so a wrapper around another type throws InvalidCastException even if the value is also unmapped. I keep that by storing the cast object in a local before I look up the name. The four operations keep their existing call expression too, so a null or wrongly typed obj fails in the call itself, before any tracing code runs.

The description of the wrapped object is shared by all three kinds of message, so it belongs in one helper. A GUID setter can run when obj is null or holds something else, because it never touches obj today. The helper therefore uses an "as" conversion and describes those two cases in words instead of throwing. It formats with the invariant culture, so the scale has the same form on every machine. The helper is called only after the switch confirms that the level is enabled, so a silenced source never reads the library properties for a message nobody sees.

Select may be the noisiest of the four operations, since some callers probably use it to find out whether an object still exists, and for them false is an ordinary answer. I still treat it like the others, because the wrapper cannot tell a probe from a real failure. The separate event ids let a listener filter failed operations apart from lost GUIDs and unmapped visibility values, and the message begins with the operation name.

A test can attach a listener to a TraceSource with the same name only if the listener is shared through configuration, so the practical route is probably a listener set up in the test project's configuration file. It should pin down that a real GUID gives exactly one warning and Guid.Empty gives none, and that all three properties still read Guid.Empty. It should also check that an undefined Visibility number produces the error and still throws ArgumentNullException. For the operations, a true result should write nothing, and a false result should write one warning and still come back as false.

@@ -3,15 +3,70 @@
  * position, scale and visibility to the wrapped object. The three GUID properties always read
  * Guid.Empty and discard assignments. The constructors create a new reference model, build one
  * from a filename, point and scale, or wrap an existing object, and Insert, Modify, Select and
- * Delete forward to it.
+ * Delete forward to it. Discarded GUIDs, visibility values without a counterpart and operations
+ * that return false are reported through a TraceSource that carries the full name of this class.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace QuavoRio.V2026.Model
 {
 	[Serializable]
 	public class TReferenceModel : TModelObject, Api.Model.IReferenceModel, Api.Model.IModelObject, Api.Model.IObject, Api.ITekla
 	{
+		// Event ids, one for each kind of problem, so that a listener can filter on them.
+		private const int DiscardedGuidEventId = 1;
+		private const int UnmappedVisibilityEventId = 2;
+		private const int FailedOperationEventId = 3;
+
+		// Static, so that it stays out of the serialized form. Without an explicit level a
+		// TraceSource is off.
+		private static readonly TraceSource traceSource = new TraceSource(typeof(TReferenceModel).FullName, SourceLevels.Warning);
+
+		private String DescribeWrapped()
+		{
+			// The GUID setters accept any state of obj, so this must not throw for null or for
+			// another wrapped type.
+			global::Tekla.Structures.Model.ReferenceModel model = obj as global::Tekla.Structures.Model.ReferenceModel;
+			if (model != null)
+			{
+				return String.Format(CultureInfo.InvariantCulture, "reference model '{0}' at {1}, scale {2}", model.Filename, model.Position, model.Scale);
+			}
+			else if (obj == null)
+			{
+				return "a wrapper without an object";
+			}
+			else
+			{
+				return "a wrapped " + obj.GetType().FullName;
+			}
+		}
+		private void TraceDiscardedGuid(String property, Guid value)
+		{
+			// Guid.Empty is what the property reads anyway, so nothing is lost by assigning it.
+			if (value != Guid.Empty && traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, DiscardedGuidEventId, "{0} is not supported: the assigned value {1} is discarded for {2}.", property, value, DescribeWrapped());
+			}
+		}
+		private void TraceUnmappedVisibility(Enum visibility, Type targetType)
+		{
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Error))
+			{
+				traceSource.TraceEvent(TraceEventType.Error, UnmappedVisibilityEventId, "Visibility {0} ({0:D}) of {1} has no counterpart in {2} for {3}.", visibility, visibility.GetType().FullName, targetType.FullName, DescribeWrapped());
+			}
+		}
+		private bool TraceOutcome(String operation, bool succeeded)
+		{
+			// Returns the result unchanged, so that the callers can pass it on.
+			if (!succeeded && traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, FailedOperationEventId, "{0} returned false for {1}.", operation, DescribeWrapped());
+			}
+			return succeeded;
+		}
+
 		public virtual String Filename
 		{
 			get
@@ -38,11 +93,12 @@
 			get
 			{
 				// Guid.Empty is returned here even when an object is wrapped, and the setter drops
-				// its value.
+				// its value after tracing it.
 				return Guid.Empty;
 			}
 			set
 			{
+				TraceDiscardedGuid(nameof(ModelGUID), value);
 			}
 		}
 		public virtual Api.Geometry3d.IPoint Position
@@ -77,6 +133,7 @@
 			}
 			set
 			{
+				TraceDiscardedGuid(nameof(ProjectGUID), value);
 			}
 		}
 		public virtual double Scale
@@ -108,6 +165,7 @@
 			}
 			set
 			{
+				TraceDiscardedGuid(nameof(VersionGUID), value);
 			}
 		}
 		public virtual QuavoRio.Api.Model.TReferenceModel.VisibilityEnum Visibility
@@ -122,15 +180,30 @@
 				{
 					// Maps by underlying number as in TPosition: GetName finds the Api name for
 					// the library value's number and Parse returns that member, throwing if the
-					// number has no Api name.
-					return (Api.Model.TReferenceModel.VisibilityEnum)Enum.Parse(typeof(Api.Model.TReferenceModel.VisibilityEnum), Enum.GetName(typeof(Api.Model.TReferenceModel.VisibilityEnum), ((global::Tekla.Structures.Model.ReferenceModel)obj).Visibility));
-				}
-			}
-			set
-			{
-				if (obj != null)
-				{
-					((global::Tekla.Structures.Model.ReferenceModel)obj).Visibility = (global::Tekla.Structures.Model.ReferenceModel.VisibilityEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.ReferenceModel.VisibilityEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.ReferenceModel.VisibilityEnum), value));
+					// number has no Api name. The exception does not mention the number, so it is
+					// traced first.
+					global::Tekla.Structures.Model.ReferenceModel.VisibilityEnum visibility = ((global::Tekla.Structures.Model.ReferenceModel)obj).Visibility;
+					String name = Enum.GetName(typeof(Api.Model.TReferenceModel.VisibilityEnum), visibility);
+					if (name == null)
+					{
+						TraceUnmappedVisibility(visibility, typeof(Api.Model.TReferenceModel.VisibilityEnum));
+					}
+					return (Api.Model.TReferenceModel.VisibilityEnum)Enum.Parse(typeof(Api.Model.TReferenceModel.VisibilityEnum), name);
+				}
+			}
+			set
+			{
+				if (obj != null)
+				{
+					// The cast comes first, so a different wrapped type still throws
+					// InvalidCastException before the value is looked at.
+					global::Tekla.Structures.Model.ReferenceModel model = (global::Tekla.Structures.Model.ReferenceModel)obj;
+					String name = Enum.GetName(typeof(global::Tekla.Structures.Model.ReferenceModel.VisibilityEnum), value);
+					if (name == null)
+					{
+						TraceUnmappedVisibility(value, typeof(global::Tekla.Structures.Model.ReferenceModel.VisibilityEnum));
+					}
+					model.Visibility = (global::Tekla.Structures.Model.ReferenceModel.VisibilityEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.ReferenceModel.VisibilityEnum), name);
 				}
 			}
 		}
@@ -157,19 +230,23 @@
 		{
 			// Casts through ReferenceModel, so a different wrapped type throws
 			// InvalidCastException.
-			return ((global::Tekla.Structures.Model.ModelObject)(global::Tekla.Structures.Model.ReferenceModel)obj).Delete();
+			bool succeeded = ((global::Tekla.Structures.Model.ModelObject)(global::Tekla.Structures.Model.ReferenceModel)obj).Delete();
+			return TraceOutcome(nameof(Delete), succeeded);
 		}
 		public override bool Insert()
 		{
-			return ((global::Tekla.Structures.Model.ModelObject)(global::Tekla.Structures.Model.ReferenceModel)obj).Insert();
+			bool succeeded = ((global::Tekla.Structures.Model.ModelObject)(global::Tekla.Structures.Model.ReferenceModel)obj).Insert();
+			return TraceOutcome(nameof(Insert), succeeded);
 		}
 		public override bool Modify()
 		{
-			return ((global::Tekla.Structures.Model.ModelObject)(global::Tekla.Structures.Model.ReferenceModel)obj).Modify();
+			bool succeeded = ((global::Tekla.Structures.Model.ModelObject)(global::Tekla.Structures.Model.ReferenceModel)obj).Modify();
+			return TraceOutcome(nameof(Modify), succeeded);
 		}
 		public override bool Select()
 		{
-			return ((global::Tekla.Structures.Model.ModelObject)(global::Tekla.Structures.Model.ReferenceModel)obj).Select();
+			bool succeeded = ((global::Tekla.Structures.Model.ModelObject)(global::Tekla.Structures.Model.ReferenceModel)obj).Select();
+			return TraceOutcome(nameof(Select), succeeded);
 		}
 	}
 }
